The customer goods form always lists every item stored in the shop. To answer "what has this customer left here" or "what is on this shelf", staff have to read through the whole grid, which gets slower as more goods are kept. Please let staff type part of a customer's name, a goods name or a storage place on the form and see only the matching rows as they type. An empty box should show everything again. What was typed should stay in force when the list reloads, and any characters typed should be taken literally.

BindData asks the database for this shop's stored goods and hands the resulting table straight to dgvStore. The only condition on that query is ShopCodeNo, so the grid always holds every row of the shop. Nothing in that method lets the person at the counter narrow the list. Finding one customer's goods means scrolling and reading, and the effort grows with the number of items kept.

The questions asked at the counter come down to three things: whose goods, what goods, and where they are. StoreName and StorePlace are in the table that the grid is bound to, so matching them is simple. The customer is harder. The comment on the customers field says that table serves name lookups while the grid formats its cells, so the bound rows carry a CustomerCode and not the name that staff see. A search over only the bound columns would miss exactly the text that is on the screen.

The first choice is where to filter. GetCustomerStore already takes a condition string, so I could extend that and query again on each change. That would mean a database round trip for every keystroke, and the name would still have to be turned into codes because the condition probably applies to the goods table alone. The rows are already in memory, and a grid bound to a DataTable shows that table's DefaultView. Setting RowFilter on the view therefore narrows the grid at once and leaves the query as it is.

For the customer name I search customers first with the same LIKE pattern, then add the codes of the matching customers to the row filter as an IN list. If no customer matches, that part must be left out, because an empty IN list is not a valid expression. I prefer this to adding a name column to the goods table or a relation between the two tables, since either would alter the data the grid is bound to for the sake of a view condition.

Typed text goes into an expression, so it has to be escaped. A single quote would end the literal early and make the filter throw in the middle of typing. The characters *, %, [ and ] have meaning inside LIKE. Each of those four gets wrapped in brackets, which is how the DataTable expression syntax marks a literal character, and quotes are doubled. One regular expression replacement handles the four together. Chained Replace calls would go wrong here, because the brackets added for one character would be escaped again by the next call.

Take two rows as an example: goods 茶叶 at A1 for code C001, whose customer is 张三, and goods 雨伞 at A2 for code C002, whose customer is 李四. Today both rows are always listed. With 张 typed, neither goods name nor place contains it, but the customer search gives C001, so the filter ends in OR CustomerCode IN ('C001') and only the first row remains. With A2 typed, no customer name matches, the IN part is absent, and the place match leaves only the second row.

For the escaping, take the text 50%. Put in as it stands, it would produce '%50%%', which treats the typed percent sign as a wildcard and also finds goods named 50ml. After escaping, the pattern is '%50[%]%', so only values that really contain 50% match. Text of nothing but spaces is trimmed to empty, and an empty text sets RowFilter to an empty string, which shows every row.

BindData replaces the table, and a fresh table has a view with no filter. If the filter were applied only from the text box's event, a reload would bring back all the rows while the box still held its text. So BindData calls the same method after assigning DataSource. One consequence is that a record saved with values that do not match the typed text does not appear until the box is changed or emptied. I accept that, because the grid and the box then always agree, and clearing the box by itself would throw away the user's search.

Filtering changes which rows are visible and does nothing else. A record already loaded for editing probably stays loaded when its row drops out of the grid, and I want that, since typing in a search box should not discard half-finished input. A row whose code has no entry in customers can be found by goods name or place, but not by customer. The box goes to the left of the button row, where btnClose and its neighbours probably leave enough space; that should be checked by eye.

ZENNOZOUserCustomer and the main form create this form with no arguments, and that keeps working because the constructor's signature is not involved. A test should pin down a match by each of the three values, a search with no matching customer, text containing a quote, a bracket and a percent sign, the return to the full list when the box is emptied, and the filter still holding after the grid is bound again.

@@ -4,6 +4,8 @@
  * from code to name. Clicking a row reloads that record into the store field and the edit boxes.
  * Add clears store so the next Save inserts; otherwise Save updates that record. After a
  * successful Save or Delete the form is cleared and the grid is rebound.
+ * The find box narrows the grid to rows whose customer name, goods name or place contains its
+ * text; the customer table supplies the names for that too. The text stays in force on a rebind.
  */
 using System;
 using System.Data;
@@ -23,8 +25,8 @@
         IDataBaseCus iDB;
         string shopCodeNo = PubConstant.ShopCodeNo;
         /// <summary>
-        /// This shop's customers, kept for the combo box and for name lookups while the grid
-        /// formats its cells.
+        /// This shop's customers, kept for the combo box, for name lookups while the grid
+        /// formats its cells and for finding rows by customer name.
         /// </summary>
         DataTable customers;
         /// <summary>
@@ -54,6 +56,45 @@
             // Only the designer columns are shown, each bound through its DataPropertyName.
             dgvStore.AutoGenerateColumns = false;
             dgvStore.DataSource = iDB.GetCustomerStore(" ShopCodeNo='" + shopCodeNo + "'").Tables[0];
+            // A fresh table starts without a filter, so the find text is applied again.
+            ApplyFind();
+        }
+
+        /// <summary>
+        /// 按顾客姓名、存货名称或存放位置筛选列表,查找内容为空时显示全部
+        /// </summary>
+        private void ApplyFind()
+        {
+            DataView view = ((DataTable)dgvStore.DataSource).DefaultView;
+            string text = txtFind.Text.Trim();
+            if (text == "")
+            {
+                view.RowFilter = "";
+                return;
+            }
+            // The LIKE special characters are wrapped in brackets and single quotes are doubled,
+            // so the typed text is matched literally.
+            string escaped = System.Text.RegularExpressions.Regex.Replace(text, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            string like = " LIKE '%" + escaped + "%'";
+            string filter = "StoreName" + like + " OR StorePlace" + like;
+            // The rows hold only the customer code, so the name is searched in the customer table
+            // first. An empty IN list is not valid and is left out.
+            DataRow[] drs = customers.Select("CustomerName" + like);
+            if (drs.Length > 0)
+            {
+                string[] codes = new string[drs.Length];
+                for (int i = 0; i < drs.Length; i++)
+                {
+                    codes[i] = "'" + drs[i]["CustomerCode"].ToString().Replace("'", "''") + "'";
+                }
+                filter += " OR CustomerCode IN (" + string.Join(",", codes) + ")";
+            }
+            view.RowFilter = filter;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFind();
         }
 
         /// <summary>
@@ -204,6 +245,8 @@
             this.btnSave = new Button();
             this.btnDelete = new Button();
             this.btnClose = new Button();
+            this.label5 = new Label();
+            this.txtFind = new TextBox();
             this.StoreID = new DataGridViewTextBoxColumn();
             this.CustomerCode = new DataGridViewTextBoxColumn();
             this.StoreName = new DataGridViewTextBoxColumn();
@@ -328,6 +371,21 @@
             this.btnClose.Text = "关闭";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(20, 344);
+            this.label5.Name = "label5";
+            this.label5.Text = "查找";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new Point(85, 341);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(200, 21);
+            this.txtFind.TabIndex = 9;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            // 
             // StoreID
             // 
             this.StoreID.DataPropertyName = "StoreID";
@@ -387,6 +445,8 @@
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.txtFind);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -412,6 +472,8 @@
         private Button btnSave;
         private Button btnDelete;
         private Button btnClose;
+        private Label label5;
+        private TextBox txtFind;
         private DataGridViewTextBoxColumn StoreID;
         private DataGridViewTextBoxColumn CustomerCode;
         private DataGridViewTextBoxColumn StoreName;
